PlayerUnHappy tracks its three phases (running out to the sound point, waiting while UnHappy plays, running back home) with two separate booleans, IsArrive and IsBack. A comment is needed just to explain how they combine, and the type allows a fourth combination that means nothing. Flattening a target to the animal's own height is also written out twice, once for the outgoing point and once for the home point. The phase should be held as one value that names each phase, and the height flattening should exist in one place. Behaviour must stay exactly as it is today.

Right now the task's progress lives in two private flags. IsArrive is set when the animal reaches the sound point. IsBack is set when it starts running home, and IsArrive is cleared at the same moment. OnStart sets both to false. The doc comment over the fields has to spell out the encoding: outgoing when both are false, waiting when IsArrive is set, returning when IsBack is set. Anyone reading OnUpdate has to keep that table in mind. The branch under `if (IsArrive)` handles waiting, and inside the arrival check `if (IsBack)` separates returning from outgoing. Nothing stops both flags being true at once. The code never gets there, because the return path clears IsArrive on the line right after it sets IsBack, but the fields don't make that clear.

The cleaner model is one private enum with Outgoing, Waiting and Returning, stored in a single field. OnStart sets it to Outgoing. The arrival branch sets it to Waiting where it now sets IsArrive. The return start sets it to Returning where it now sets IsBack and clears IsArrive. The checks become `phase == Phase.Waiting` and `phase == Phase.Returning`. There is then one assignment per transition instead of paired flag writes that have to be kept in step, and the meaningless fourth state can no longer be written. The explanatory comment shrinks to naming the three phases in plain words. The enum is private and nested, so the task's public surface stays the same: IsRotate, the shared floats and PlayerRotate.

I also looked at folding NotIdle into the enum as a fourth "skipped" phase. I am leaving it alone. NotIdle is set before base.OnStart runs and is read first thing in OnUpdate. It answers a different question, whether the task runs at all, and merging it would change how OnStart is ordered for no real gain.

The second duplication is the height flattening. Target() copies Control.GetPos(), overwrites y with transform.position.y and returns it. The return branch does the same to PlayerControl.PlayerPos.position in a local homePos before assigning navMeshAgent.destination. A small private helper that takes a position and returns it with y replaced by the agent's current height covers both. Target() becomes a one-line call, and the return branch assigns the helper's result straight to destination. The comment about the destination lying on the agent's plane moves onto the helper, where it now applies to both uses.

I am deliberately not folding the whole "start running toward a point" sequence into one helper. OnStart sets the destination only when navMeshAgent.isOnNavMesh. The return path re-enables the agent and sets the destination without that check. Sharing that code would either add a guard to the return or drop it from the start, and both change behaviour. The two rotation snaps are also not identical, since only the return honours IsRotate, so they stay separate too.

Here is a full run under both versions. The animal is idle, so OnStart puts it in Outgoing with WaitTime 0. Say GetPos gives (5, 1.2, -1) and the agent stands at y 0.3. The destination is (5, 0.3, -1) before and after the change. On arrival the state becomes Waiting, the agent is disabled and UnHappy fires. Once WaitTime passes 1 and the animator has left UnHappy, the state becomes Returning. With PlayerPos at (2, 0.5, 3) and the agent at y 0.3, the home destination is (2, 0.3, 3) in both versions. On the second arrival the Returning check snaps the transform onto PlayerPos and returns Success, just as the IsBack check did.

There are a few edge cases. If the animal is not idle, OnStart never touches the phase, just as it never touched the flags, and OnUpdate returns Success before reading it. A fresh task instance starts with the enum at its default, Outgoing, the same as both flags defaulting to false. OnEnd never looked at the flags, so it needs no change.

A test can drive PlayerUnHappy through its phases and check the observable effects. The first arrival should leave Run false and fire UnHappy. The second arrival should put the transform exactly at PlayerPos with the agent disabled, and OnEnd should leave repeatSet in PlayAction. Both outgoing and home destinations should keep the agent's own y, not the source point's y.

@@ -24,10 +24,14 @@
 		private PlayerAniController PlayerControl;
 		private PlayerSoundControl Control;
 		/// <summary>
-		/// The phases are: outgoing (both flags false), waiting (IsArrive), returning (IsBack).
+		/// The phases of one run: out to the sound point, waiting while UnHappy plays, back home.
 		/// </summary>
-		private bool IsArrive;
-		private bool IsBack;
+		private enum Phase {
+			Outgoing,
+			Waiting,
+			Returning
+		}
+		private Phase phase;
 		private float WaitTime;
 		public Vector3 PlayerRotate = Vector3.zero;
 		private bool NotIdle;
@@ -46,8 +50,7 @@
 			NotIdle = false;
 			if (catAni.GetCurrentAnimatorStateInfo (0).IsTag ("Idle")) {
 				base.OnStart (); 				
-				IsArrive = false;
-				IsBack = false;
+				phase = Phase.Outgoing;
 				WaitTime = 0f;
 				// The destination is set only when the agent is on the NavMesh.
 				if (navMeshAgent.isOnNavMesh) {
@@ -71,20 +74,16 @@
 			if (NotIdle) {
 				return TaskStatus.Success;
 			}
-			if (IsArrive) {
+			if (phase == Phase.Waiting) {
 				WaitTime += Time.deltaTime;
 				// WaitTime counts from arrival. The 1 s wait gives the UnHappy trigger time to
 				// reach its state before IsName is checked.
 				if(WaitTime>1f){
 					if (!catAni.GetCurrentAnimatorStateInfo (0).IsName ("UnHappy")) {
-						IsBack = true;
-						IsArrive = false;
+						phase = Phase.Returning;
 						navMeshAgent.enabled = true;
 						catAni.SetBool ("Run", true);
-						Vector3 homePos = PlayerControl.PlayerPos.position;
-						// Flattened to the agent's height, so the destination lies on its plane.
-						homePos.y = transform.position.y;
-						navMeshAgent.destination = homePos;
+						navMeshAgent.destination = AtOwnHeight (PlayerControl.PlayerPos.position);
 					}
 				}
 			} else if (!navMeshAgent.pathPending)
@@ -95,7 +94,7 @@
 				currentPos.y = navMeshAgent.destination.y;
 				if (Vector3.SqrMagnitude(currentPos - navMeshAgent.destination) < arriveDistance.Value)
 				{
-					if (IsBack) {
+					if (phase == Phase.Returning) {
 						// Snaps exactly onto the home point. Turning the agent off keeps it from
 						// drifting.
 						transform.position = PlayerControl.PlayerPos.position;
@@ -110,7 +109,7 @@
 						catAni.SetBool ("Run", false);
 						transform.localRotation = Quaternion.Euler (PlayerRotate);
 						catAni.SetTrigger ("UnHappy");
-						IsArrive = true;
+						phase = Phase.Waiting;
 						// The agent is off while UnHappy plays, so the animal stays in place; it
 						// is turned back on when the return starts.
 						navMeshAgent.enabled = false;
@@ -122,10 +121,14 @@
 			return TaskStatus.Running;
 		}
 
-		private Vector3 Target(){	
-			Vector3 targetPos = Control.GetPos ();		
-			targetPos.y = transform.position.y;
-			return targetPos;
+		private Vector3 Target(){
+			return AtOwnHeight (Control.GetPos ());
+		}
+
+		// Flattened to the agent's height, so the destination lies on its plane.
+		private Vector3 AtOwnHeight(Vector3 pos){
+			pos.y = transform.position.y;
+			return pos;
 		}
 
 		//When the task is reset, default the values
